Shutdown has a single time allowance that starts before cleanup and also has to cover closing the window and ending the process. A slow cleanup therefore uses up the time meant for an orderly exit. A cleanup that never finishes means the window is never asked to close, and with the forced exit disabled the close request never completes. Cleanup should have its own limit, adjustable by callers and by default as long as the forced-exit delay, whether or not forced exit is enabled. Once it ends or runs over, shutdown should continue normally with a full forced-exit delay. Repeated close requests must not postpone the forced exit.

CheckAsync arms the watchdog, awaits CleanupBeforeExitAsync, reports the closed status, asks the main window to close and calls Reset, which calls OnStart on the lifecycle handler. The watchdog thread sleeps for _forceExitTimeout from the moment it starts and then calls OnResume. So one clock runs across two quite different pieces of work: tidying up, and actually leaving.

The default for that clock is DefaultWatchdogDelay, three seconds. The main window view model builds the coordinator with the fallback on and a null timeout, so the application gets exactly those three seconds for everything after the check has passed.

Take a cleanup that needs 2.8 seconds. Under the present lines the thread wakes at about 3.0 seconds, which leaves 0.2 seconds for the window to close and for whatever OnStart sets in motion. Nothing has gone wrong in that run, yet OnResume can cut across an exit that is proceeding properly. The slower the cleanup, the less time is left for the part the watchdog is supposed to guard.

Now take a cleanup whose task never completes. The await in CheckAsync has no limit, so RequestCloseMainWindow and Reset are never reached. With the fallback enabled, the user sees an open window until OnResume is called at three seconds. With _allowForceExitFallback false there is no watchdog at all, and CheckAsync simply never returns. The catch around the await deals with a cleanup that throws, but not with one that stays silent.

The need is therefore two allowances instead of one. Cleanup gets its own limit, and the exit phase gets the full forced-exit delay counted from the moment cleanup is over. I add an optional last constructor parameter, cleanupTimeout, so existing constructor calls keep compiling. When it is omitted it takes the value of _forceExitTimeout rather than a fixed constant, because today the forced-exit delay is in effect the time a cleanup can have. Someone who passes thirty seconds there to accommodate a slow cleanup keeps those thirty seconds.

For the limit itself I use Task.WaitAsync, which stops waiting without cancelling the work. The cleanup delegate receives no cancellation token here, so it cannot be told to stop; it can only be left behind. That means a late cleanup may still be running while the window closes, and the process may end in the middle of it. That is no worse than the present situation, where OnResume can arrive mid-cleanup as well.

Leaving a task behind raises the question of its exceptions. If I put WaitAsync directly on the delegate's result, a failure after the limit would go unobserved. So the delegate is awaited inside a small async method that swallows exceptions, just as the present catch does, and the limit applies to that method's task. The only exception expected from the limited wait is then the TimeoutException for running over, and a TimeoutException thrown by the cleanup itself is not confused with it. The wrapper also means I rely on nothing about the delegate beyond its being awaitable, which is all the present call relies on.

For the watchdog, the simplest idea is to start it only after cleanup. I reject that, because a cleanup that blocks the calling thread synchronously never hands back a task, so WaitAsync never gets a chance to run. Only a thread armed beforehand can deal with that. A second thread for the exit phase is another possibility, but then the first would have to be called off, and the existing promise of at most one watchdog thread per instance would go.

So I keep one thread and make its deadline movable. It is first set to the cleanup limit plus the forced-exit delay, and when the cleanup phase ends it is brought forward to the current time plus the forced-exit delay. In place of Thread.Sleep the thread waits on a monitor and recalculates the remaining time whenever it is woken. The deadline is a tick count from Environment.TickCount64, so a change to the system clock does not disturb it.

The rule that the deadline may only move earlier matters for repeated close requests. If each CheckAsync call could set it freely, a user clicking close every two seconds would push the forced exit away indefinitely. Today a second call cannot do that, since _forceExitScheduled stops it from starting anything. Taking the minimum of the old and new values keeps this property: a second request produces a later time and is ignored. Starting from long.MaxValue lets the same minimum serve for the first arming too.

With the default values, the 2.8-second cleanup starts with a deadline of 6.0 seconds, which moves to about 5.8 when cleanup ends, so the exit phase has its three full seconds. The cleanup that never completes is abandoned at 3.0 seconds; the status is then reported, the window is asked to close, OnStart is called, and the deadline stays at about 6.0. With the fallback disabled the same sequence runs and CheckAsync returns true, with no thread behind it.

There are costs in timing that a caller can notice. A cleanup that finishes in 0.1 seconds now gets OnResume at about 3.1 seconds instead of 3.0 if the process is still alive. A cleanup that blocks the calling thread is forced out after about six seconds by default instead of three, because the thread cannot tell a blocked cleanup from one still within its allowance. A caller who wants a tighter bound can pass a shorter cleanup limit. With the fallback disabled, a cleanup longer than the limit is no longer waited for to the end, which is precisely what is wanted.

An infinite delay needs care because it is a legitimate argument to Thread.Sleep and so works today as a watchdog that never fires. Plain addition would turn its minus one millisecond into a deadline in the past. The helper that adds delays therefore maps Timeout.InfiniteTimeSpan to long.MaxValue and lets that value pass through a second addition. An infinite cleanup limit combined with a finite exit delay also comes out right: no deadline during cleanup, then a finite one afterwards. Each monitor wait is capped at int.MaxValue milliseconds and the loop simply goes round again.

Tests should use short limits and a recording lifecycle handler. They should pin down that a never-completing cleanup still leads to the close request, OnStart and a true result, with the fallback on and off; that a cleanup which throws, before or after its limit, does not escape; that OnResume comes no sooner than the exit delay after a slow cleanup; and that a second CheckAsync does not delay OnResume. The handler's OnResume must not throw in those tests, since the thread's catch calls Environment.Exit(0) and would take the test process down with it.

@@ -4,7 +4,9 @@
  * then one save per document. Only after the check passes does CheckAsync start a one-shot
  * watchdog thread, run cleanup, close the main window and call OnStart on the injected lifecycle
  * handler. The watchdog later calls that handler's OnResume, so the handler decides how the
- * process finally ends.
+ * process finally ends. Cleanup and exit are timed separately: cleanup is awaited only up to its
+ * own limit, and the forced-exit delay then starts afresh for the closing of the window and the
+ * end of the process.
  */
 using Localization;
 using Platform;
@@ -16,6 +18,10 @@
 
 public sealed class ShutdownCoordinator : IPermissionHandler
 {
+    /// <summary>
+    /// Time the exit phase gets before the watchdog steps in, unless the constructor is told
+    /// otherwise.
+    /// </summary>
     public static readonly TimeSpan DefaultWatchdogDelay = TimeSpan.FromSeconds(3);
 
     private readonly ILifecycleHandler _appExit;
@@ -26,15 +32,25 @@
     /// instance starts at most one watchdog thread.
     /// </summary>
     private int _forceExitScheduled;
+    private readonly TimeSpan _cleanupTimeout;
+    private readonly object _watchdogGate = new();
+    /// <summary>
+    /// Environment.TickCount64 value at which the watchdog fires; long.MaxValue means never.
+    /// Guarded by _watchdogGate and only ever moved earlier, so repeated close requests cannot
+    /// postpone the forced exit.
+    /// </summary>
+    private long _watchdogDeadline = long.MaxValue;
 
     public ShutdownCoordinator(
         ILifecycleHandler appExit,
         bool allowForceExitFallback = true,
-        TimeSpan? forceExitTimeout = null)
+        TimeSpan? forceExitTimeout = null,
+        TimeSpan? cleanupTimeout = null)
     {
         _appExit = appExit;
         _allowForceExitFallback = allowForceExitFallback;
         _forceExitTimeout = forceExitTimeout ?? DefaultWatchdogDelay;
+        _cleanupTimeout = cleanupTimeout ?? _forceExitTimeout;
     }
 
     public async Task<bool> CheckWithFallbackAsync(ShutdownContext context)
@@ -89,18 +105,13 @@
             return false;
         }
 
-        // The watchdog is armed before cleanup, so a cleanup that hangs or throws still ends in a
-        // forced exit once the timeout passes.
+        // The watchdog is armed before cleanup, so even a cleanup that blocks this thread ends in a
+        // forced exit once both time limits have passed.
         ScheduleForceExitFallback();
-
-        try
-        {
-            await context.CleanupBeforeExitAsync();
-        }
-        catch (Exception)
-        {
-            // 清理失败不应阻断退出；强制退出兜底会接管最终结束流程。
-        }
+        await RunCleanupPhaseAsync(context);
+
+        // Cleanup is over or abandoned; from here the exit phase has the full forced-exit delay.
+        TightenWatchdogDeadline(AddDelay(Environment.TickCount64, _forceExitTimeout));
 
         context.ReportStatus?.Invoke(FruiTexts.Get("workspace.message.closed"));
         context.RequestCloseMainWindow?.Invoke();
@@ -108,11 +119,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits for cleanup, but no longer than the cleanup limit. A cleanup still running by then is
+    /// left to finish on its own while the shutdown goes on.
+    /// </summary>
+    private async Task RunCleanupPhaseAsync(ShutdownContext context)
+    {
+        try
+        {
+            await RunCleanupAsync(context).WaitAsync(_cleanupTimeout);
+        }
+        catch (TimeoutException)
+        {
+            // Running over the limit must not keep the window open.
+        }
+    }
+
+    // Catches here rather than in the caller, so a failure after the limit is observed as well.
+    private static async Task RunCleanupAsync(ShutdownContext context)
+    {
+        try
+        {
+            await context.CleanupBeforeExitAsync();
+        }
+        catch (Exception)
+        {
+            // 清理失败不应阻断退出；强制退出兜底会接管最终结束流程。
+        }
+    }
+
     public void Reset()
     {
         _appExit.OnStart();
     }
 
+    private void TightenWatchdogDeadline(long deadline)
+    {
+        lock (_watchdogGate)
+        {
+            _watchdogDeadline = Math.Min(_watchdogDeadline, deadline);
+            Monitor.PulseAll(_watchdogGate);
+        }
+    }
+
     private void ScheduleForceExitFallback()
     {
         if (!_allowForceExitFallback)
@@ -126,14 +175,16 @@
         }
 
         var appExit = _appExit;
-        var timeout = _forceExitTimeout;
+        // The first deadline leaves room for both phases; CheckAsync tightens it after cleanup.
+        var cleanupDeadline = AddDelay(Environment.TickCount64, _cleanupTimeout);
+        TightenWatchdogDeadline(AddDelay(cleanupDeadline, _forceExitTimeout));
         // If OnResume throws, the catch falls back to Environment.Exit(0). As a background thread
         // it does not keep the process alive if the process ends first.
         var thread = new Thread(() =>
         {
             try
             {
-                Thread.Sleep(timeout);
+                WaitForWatchdogDeadline();
                 appExit.OnResume();
             }
             catch
@@ -155,4 +206,33 @@
 
         thread.Start();
     }
+
+    private void WaitForWatchdogDeadline()
+    {
+        lock (_watchdogGate)
+        {
+            while (true)
+            {
+                var remaining = _watchdogDeadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                // Wakes early when the deadline is tightened, then measures again.
+                Monitor.Wait(_watchdogGate, (int)Math.Min(remaining, int.MaxValue));
+            }
+        }
+    }
+
+    // An infinite delay gives long.MaxValue, and adding to that value keeps it.
+    private static long AddDelay(long tickCount, TimeSpan delay)
+    {
+        if (tickCount == long.MaxValue || delay == Timeout.InfiniteTimeSpan)
+        {
+            return long.MaxValue;
+        }
+
+        return tickCount + (long)delay.TotalMilliseconds;
+    }
 }
